When the movie strip command runs in a scene that is not set up the way it expects, it dies with a bare null reference or argument exception that does not say which object is at fault, and the command never gets as far as marking itself done. A missing strip, a strip without a parent, a missing destination, or only one of the two original markers should each give an error naming what is missing. In those cases the command should finish, move nothing, create no markers and keep the direction for the next use. Correct scenes must behave as they do now.

The command leans entirely on scene objects found by name, and it uses each result straight away. GameObject.Find returns null when no active object has the name, yet topStrip.transform.parent.gameObject and its bottom counterpart are evaluated right after the two lookups. So a renamed or inactive strip ends in a NullReferenceException. So does a strip sitting at the scene root, because its parent is null and .gameObject is read from it. Both mistakes look the same in the console.

The second consequence is completion. isDone is only set to true at the very end of StartCommand, after the moves are started. Any exception on the way skips that line. Whatever waits for this command probably polls isDone, so one badly named object can probably hold up the enemy's remaining commands too. I still have to check how the base class and its runner treat an exception, but the command should not depend on that for finishing.

The markers have a subtler version of the problem. They are created only when both originals are missing, and the top one is instantiated first. If the bottom parent has no destination, the top marker is already in the scene by the time the bottom one is attempted, and copying a null object there probably throws. On the next use originalTopObject is found, the condition is false, and the command goes on with half a pair. A failed start therefore changes the scene and makes the next failure look different from the first.

The existing condition also leaves the half pair unhandled in its own right. With one original present and the other absent nothing is created, and reading localPosition from the absent one throws. I considered creating each marker independently, which would make that case run. I decide against it, because a marker takes the strip's current position, and if the strip has already moved out, that position is not where it started. The command would then quietly record a wrong starting point. Reporting the missing marker is the honest answer.

All four checks have the same shape: two objects, one for each strip, either or both of which may be absent. One private helper, FinishIfMissing, covers them. It returns false when both are present. Otherwise it logs an error through Debug.LogError that starts with CommandName(), names the first, the second or both, sets isDone and returns true so that the caller can return. Its parameters are UnityEngine.Object, which lets it take the parent transforms as well as game objects and keeps Unity's own null comparison, so destroyed objects count as missing. The type is written in full because System is imported as well and also has an Object.

Wrapping the method in a try and catch would be shorter, but it would still only know that something was null, and it would act after the top marker had been created. The order matters more than the catching. The strips are checked before their parents are read, the parents before anything is searched under them, and both destinations before the marker block is entered. The original pair is checked after that block, where an absent marker can only mean that the other one already existed.

Take a scene where topStrip is active and bottomStrip has been renamed. Today the second Find gives null, bottomStrip.transform throws, and isDone = true is never reached. With the check in place the console shows "ToggleMovieStrips: cannot find active object 'bottomStrip', so the strips are not moved." and the command is done. If both are absent, the same message lists active object 'topStrip' and active object 'bottomStrip' joined by "and", so the scene can be repaired in one go.

Now take both strips present, no originals yet, and a bottom parent called bottomHolder without a destination. Today a marker named original is left beside the top destination before the failure. With the new order the message is "ToggleMovieStrips: cannot find 'destination' for bottomStrip under bottomHolder, so the strips are not moved." and neither marker exists afterwards. Including the parent's name matters here, since the same child name is expected in two places.

The bottom destination is currently looked up a second time by name when its position is read. I read the position from destinationBottomObject instead, so the object that was checked is the object that is used. The name and the parent are the same, so a correct scene should give the same position. None of the checks writes to the static toggle, and each returns before any move is built, so a failed use does not reverse the direction of the next one.

Tests should cover each missing piece singly and one case with both strips absent, asserting the logged text and that isDone is true. The missing bottom destination case should also assert that no original was created under the top parent, and the half pair case that the absent marker is still absent. After a failed use, repairing the scene and running again should move the strips the way the failed use would have. A complete scene should log nothing and still create both markers on first use.

@@ -4,6 +4,8 @@
  * original marker beside each destination at the strip's current position, then reads the local
  * positions of both markers. A static toggle shared by all instances chooses the direction.
  * Scheduled calls mark the strips as changed and are aborted when each move ends.
+ * If a strip, its parent or one of its markers is missing, the command logs an error naming it and
+ * finishes without moving the strips, creating markers or flipping the toggle.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,24 @@
   static bool toggle = false;
   public static string CommandName() { return "ToggleMovieStrips"; }
 
+  /// <summary>
+  /// Checks a pair of scene objects, one for each strip. If either is missing, logs an error that
+  /// names what is missing, completes the command and returns true; the caller must then return.
+  /// </summary>
+  bool FinishIfMissing(UnityEngine.Object top, string topName, UnityEngine.Object bottom, string bottomName) {
+    if(top != null && bottom != null) {
+      return false;
+    }
+
+    string missing = top == null ? topName : bottomName;
+    if(top == null && bottom == null) {
+      missing = topName + " and " + bottomName;
+    }
+    Debug.LogError(CommandName() + ": cannot find " + missing + ", so the strips are not moved.");
+    isDone = true;
+    return true;
+  }
+
   protected override EnemyCommand InitClone(EnemyCommand other) {
     return other;
   }
@@ -30,6 +50,16 @@
 
     GameObject topStrip = GameObject.Find("topStrip");
     GameObject bottomStrip = GameObject.Find("bottomStrip");
+    if(FinishIfMissing(topStrip, "active object 'topStrip'",
+                       bottomStrip, "active object 'bottomStrip'")) {
+      return;
+    }
+
+    // The markers are searched under each strip's parent, so a strip at the scene root is an error.
+    if(FinishIfMissing(topStrip.transform.parent, "the parent of topStrip",
+                       bottomStrip.transform.parent, "the parent of bottomStrip")) {
+      return;
+    }
 
     GameObject topStripParent = topStrip.transform.parent.gameObject;
     GameObject bottomStripParent = bottomStrip.transform.parent.gameObject;
@@ -38,6 +68,12 @@
     GameObject destinationBottomObject = bottomStripParent.FindGameObjectWithNameInChilds("destination");
     GameObject originalTopObject = topStripParent.FindGameObjectWithNameInChilds("original");
     GameObject originalBottomObject = bottomStripParent.FindGameObjectWithNameInChilds("original");
+
+    // Checked before any marker is created, so a failed start leaves no half-made pair behind.
+    if(FinishIfMissing(destinationTopObject, "'destination' for topStrip under " + topStripParent.name,
+                       destinationBottomObject, "'destination' for bottomStrip under " + bottomStripParent.name)) {
+      return;
+    }
 
     // Markers are created only when both are missing. Each is a copy of the destination object
     // under the same parent, placed at the strip's current world position.
@@ -52,10 +88,15 @@
 			originalBottomObject.transform.position = bottomStrip.transform.position;
 			originalBottomObject.name = "original";
     }
+    // A marker missing here means that only the other one existed. It is not created from the
+    // strip's current position, because the strip may already have moved away from its start.
+    if(FinishIfMissing(originalTopObject, "'original' for topStrip under " + topStripParent.name,
+                       originalBottomObject, "'original' for bottomStrip under " + bottomStripParent.name)) {
+      return;
+    }
+
     Vector3 destinationTop = destinationTopObject.transform.localPosition;
-    // Looks the bottom destination up again by name, under the same parent as
-    // destinationBottomObject.
-    Vector3 destinationBottom = bottomStrip.transform.parent.gameObject.FindGameObjectWithNameInChilds("destination").transform.localPosition;
+    Vector3 destinationBottom = destinationBottomObject.transform.localPosition;
     Vector3 originalTop = originalTopObject.transform.localPosition;
     Vector3 originalBottom = originalBottomObject.transform.localPosition;
     
@@ -101,7 +142,8 @@
 			)}).Start(bottomStrip);
 		}
 		
-		// Completes immediately while the strips keep moving.
+		// Completes immediately while the strips keep moving. A start that failed one of the checks
+		// above has already completed in FinishIfMissing.
 		isDone = true;
   }
 
